These dialog tests check less than their names claim. The port test fills in both sensors but checks the saved port, label and graph only for the second one. The first sensor could be written to the wrong slot and the test would still pass. The Cancel test is named "Cancel changes nothing" but checks only one checkbox. The sampling test never checks that Cancel during a run leaves the stored sampling values alone. I want each test to check what its name promises, so that a regression in either sensor slot, or in Cancel handling, is caught.

The port test fills the dialog in a loop for indexes 0 and 1. Each sensor gets its checkbox ticked, a port from SensorStandIn selected and the label "S" plus the index. The assertions afterwards only look at index 1 of m_arrPortBattDat for port and label. For the form, they check only m_arrPort[0]'s port name and only m_arrGraph[1]'s visibility and label. So each half is checked for one sensor and never the other. A dialog that copied the second row into the first, or a form that labelled only the last graph, would still pass.

I will turn those spot checks into loops over the same two indexes the input loop uses. The assertions will then mirror the setup. For each ii, m_arrPortBattDat[ii] should have bUsePort true, strPortNo equal to standIn.Ports[ii], and strPortLabel equal to "S" + ii. For the form, m_arrPort[ii].m_Port.PortName should equal standIn.Ports[ii]. m_arrGraph[ii] should be visible and carry "S" + ii in m_strLabel. The existing checks are all still in there, because ii = 1 covers the old port and label asserts and the old graph assert, and ii = 0 covers the old port name assert. Nothing is loosened. The mapping from graph index to port index follows the existing comment, which says graph 1 carries the label typed into the second port's textbox. Graph 0 then carries "S0" from textBox_labelPort1. For ii = 0, the new lines expect m_arrPortBattDat[0].strPortLabel to be "S0" and m_arrGraph[0]'s m_strLabel to be "S0". Today neither is looked at.

I prefer loops to writing out both indexes by hand. The setup already uses an ii loop with the same naming, and that keeps the two in step if the stand-in ever offers more ports. The bUsePort check is new. The Cancel test already relies on that field to show that a port is unused, so here it shows that OK records the ticked box.

The Cancel test ticks checkBox_PortNo1, presses Cancel and checks only that bUsePort of slot 0 stays false. A Cancel path that kept text fields or other checkboxes while undoing the port box would slip through. I will record three values from the fresh settingData before the dialog opens: m_strBatteryHigh, m_arrPortBattDat[6].bSniff and m_arrPortBattDat[0].strPortLabel. Inside the handler I change all three through their controls. The battery text becomes "9.9" and the label becomes "X", so neither can match a default by chance. The port 7 sniff box becomes the opposite of the recorded value, so it is changed whatever the default is. After Cancel, each field must still equal its recorded value. Comparing against the recorded values keeps the test independent of settingData's defaults, which I would otherwise have to guess.

The sampling test ends by opening the dialog with m_flgRunning true and reading whether OK is enabled. It never checks that Cancel writes nothing to the stored settings. Before pressing Cancel, I will set numericUpDown_SamplingTime to 30. That differs from the 20 stored a moment earlier and sits near the value the test already shows the control accepts. After the dialog closes, I read a new settingData with readAllSettingData, as the first half of the test does. It must still report 20, 4, 300 and 2. With the current OK-disabled behaviour this holds. If Cancel ever starts saving, the first assert shows 30 instead of 20.

The header comment describes the port test as checking that both sensor streams are open with graphs labelled. It says nothing about what Cancel must keep or about the running sampling dialog. I will extend it so it stays true. The port test checks both sensors' ports and labels and that Cancel keeps the fields it touches. The sampling test checks that Cancel during a run leaves the stored values as they were.

One thing I should still confirm is that the second sensor's graph and port slots line up with index 1 in the same way the first ones do with index 0. The existing asserts already assume that for one sensor each, so I expect it to hold. None of this changes the program under test. It only adds checks to existing test methods and keeps every assertion that is already there.

@@ -2,9 +2,10 @@
  * Tests the port and battery, sampling and memory dialogs. Each test opens a dialog from a Form1
  * menu handler or directly, sets named controls through the Ui helpers, and presses OK or Cancel.
  * It then checks settingData fields and the form's state. The port test uses two ports from
- * SensorStandIn and checks that OK leaves both sensor streams open with graphs labelled. The
+ * SensorStandIn and checks, for each of the two sensors, that OK stores its port and label and
+ * leaves its stream open with its graph labelled; Cancel must keep every field it touched. The
  * sampling test reads the saved settings back into a fresh settingData, so it checks what was
- * stored and not only the dialog's copy.
+ * stored and not only the dialog's copy, and checks that Cancel during a run stores nothing.
  */
 using System;
 using System.IO.Ports;
@@ -46,8 +47,13 @@
                 });
 
                 settingData data = form.m_settingData;
-                Assert.Equal(standIn.Ports[1], data.m_arrPortBattDat[1].strPortNo);
-                Assert.Equal("S1", data.m_arrPortBattDat[1].strPortLabel);
+                // Both sensors filled in above are stored in their own slots.
+                for (int ii = 0; ii < 2; ii++)
+                {
+                    Assert.True(data.m_arrPortBattDat[ii].bUsePort);
+                    Assert.Equal(standIn.Ports[ii], data.m_arrPortBattDat[ii].strPortNo);
+                    Assert.Equal("S" + ii, data.m_arrPortBattDat[ii].strPortLabel);
+                }
                 Assert.True(data.m_arrPortBattDat[6].bSniff);
                 Assert.Equal("4.1", data.m_strBatteryHigh);
                 // Memory-mode use and send are both set by their boxes, while m_flgMemMode itself
@@ -57,10 +63,14 @@
                 Assert.Equal(2, data.m_iTrgTimeMM);
                 // both sensors set up (mem 0 answered ok), labelled, and 実行 offered
                 Assert.True(form.m_arrPort[0].IsOpen && form.m_arrPort[1].IsOpen);
-                Assert.Equal(standIn.Ports[0], form.m_arrPort[0].m_Port.PortName);
-                // Graph 1 is shown and carries the label "S1" typed into textBox_labelPort2.
-                Assert.True(form.m_arrGraph[1].Visible);
-                Assert.Equal("S1", Ui.Get<string>(form.m_arrGraph[1], "m_strLabel"));
+                // Graph ii is shown and carries the label typed into textBox_labelPort(ii + 1),
+                // so graph 1 shows "S1" from textBox_labelPort2.
+                for (int ii = 0; ii < 2; ii++)
+                {
+                    Assert.Equal(standIn.Ports[ii], form.m_arrPort[ii].m_Port.PortName);
+                    Assert.True(form.m_arrGraph[ii].Visible);
+                    Assert.Equal("S" + ii, Ui.Get<string>(form.m_arrGraph[ii], "m_strLabel"));
+                }
                 Assert.True(Ui.Get<Button>(form, "button_run").Enabled);
                 form.Dispose();
             }
@@ -76,15 +86,25 @@
             Assert.Equal(new[] { "/dev/ttyUSB9", "/dev/ttyUSB10", "COM1", "COM2", "COM10" }, names);
 
             settingData data = new settingData();
+            string strBatteryHigh = data.m_strBatteryHigh;
+            bool bSniff7 = data.m_arrPortBattDat[6].bSniff;
+            string strLabel1 = data.m_arrPortBattDat[0].strPortLabel;
             DlgPortAndBattery dlg = new DlgPortAndBattery();
             dlg.setData(ref data);
             Ui.Answer<DlgPortAndBattery>(() => dlg.ShowDialog(), shown =>
             {
                 Ui.Get<CheckBox>(shown, "checkBox_PortNo1").Checked = true;
+                Ui.Get<CheckBox>(shown, "checkBox_sniffPort7").Checked = !bSniff7;
+                Ui.Get<TextBox>(shown, "textBox_batteryHigh").Text = "9.9";
+                Ui.Get<TextBox>(shown, "textBox_labelPort1").Text = "X";
                 Ui.Get<Button>(shown, "button_Cancel").PerformClick();
             });
-            // Cancel discards the checkbox change, so the caller's data still has the port unused.
+            // Cancel discards every change, so the caller's data still has the port unused and
+            // the sniff flag, battery text and label as they were before the dialog opened.
             Assert.False(data.m_arrPortBattDat[0].bUsePort);
+            Assert.Equal(bSniff7, data.m_arrPortBattDat[6].bSniff);
+            Assert.Equal(strBatteryHigh, data.m_strBatteryHigh);
+            Assert.Equal(strLabel1, data.m_arrPortBattDat[0].strPortLabel);
         }
 
         [Fact]
@@ -115,9 +135,17 @@
             Ui.Answer<DlgSampling>(() => Ui.Click(form, "samplingToolStripMenuItem_Click"), dlg =>
             {
                 bOkEnabled = Ui.Get<Button>(dlg, "button_OK").Enabled;
+                Ui.Get<NumericUpDown>(dlg, "numericUpDown_SamplingTime").Value = 30;
                 Ui.Get<Button>(dlg, "button_Cancel").PerformClick();
             });
             Assert.False(bOkEnabled);
+            // Cancel stores nothing: the values saved by the first OK are read back unchanged.
+            settingData kept = new settingData();
+            kept.readAllSettingData();
+            Assert.Equal(20, kept.m_Sampling.iSamplingTime);
+            Assert.Equal(4, kept.m_Sampling.iAverageCount);
+            Assert.Equal(300, kept.m_Sampling.iDrawInterval);
+            Assert.Equal(2, kept.m_Sampling.iStartTimeMargin);
             form.m_flgRunning = false;
             form.Dispose();
         }
